The emission helpers are loose about operand width. The general constant load leaves an int32 or an int64 on the stack depending on the value, so code working in 64 bits cannot rely on it. Adding and subtracting only works in steps of one, and never on an int64. Argument numbers above 255 are written with an operand of the wrong size, and impossible numbers are accepted silently. We want constant loads with a guaranteed width, stepping by any constant in either width, and correct wide argument loads that reject numbers outside 0 to 65535. Existing constant and step calls must emit what they emit today.

The common thread here is width. An IL instruction has an operand of a fixed size and leaves a value of a fixed type on the evaluation stack, and the helpers are vague about both. That stays hidden while everything is a small int32, but it shows as soon as someone needs a long counter, a step larger than one, or an argument number that does not fit in a byte.

Start with constants. Emit takes an Int64, but its own summary says the pushed stack type is int32 except for values outside int range. So Emit(1000) gives ldc.i4 1000 and an int32, while Emit(3000000000) gives ldc.i8 and an int64. The type of the result depends on the data rather than on what the caller asked for. If the other operand is an int64, the first call needs a conversion after it and the second does not, so the caller has to either repeat the range test to know which case applies or always emit a conversion that is redundant for the large values.

The obvious repair, making Emit always push an int64, is wrong. The summary says byte, ushort and int arguments arrive by widening, so callers passing those probably count on an int32 on the stack. Changing the type under them would produce bad pairings in code that works now. Emit therefore keeps its contract exactly, and the fixed-width loads get separate names.

I split the body along the line the summary already draws. EmitInt32 takes over the opcode selection for everything in int range, and Emit becomes a range test that either calls it or falls through to ldc.i8. With the parameter now an Int32, the second range test in the old chain has nothing left to decide, so the last branch is plain ldc.i4. Emit(100) still ends in ldc.i4.s, Emit(1000) in ldc.i4, and Emit(3000000000) in ldc.i8.

EmitInt64 guarantees the other width. For a value in int range it uses the int32 load followed by conv.i8, which sign-extends, so negative values survive. For 1000 that is five bytes for ldc.i4 plus one for the conversion, against nine for ldc.i8. For a value such as 3000000000 it uses ldc.i8 directly. Always using ldc.i8 would be simpler, but this class favours compact encodings, and the shorter pair costs only one branch.

The step helpers have a related gap. Increment and Decrement each push ldc.i4.1 and then add or subtract. That suits an int32, a native int or an address, and the comment on Decrement describes exactly an address being moved back by one. On an int64 it is not a valid pairing, because IL does not allow add or sub to mix int64 with int32, and the runtime can refuse such a method with InvalidProgramException. Moving by four also means either four Increment calls or spelling out the constant and the add by hand.

So I add AddInt32 and AddInt64, each taking a signed amount. The suffix names the width of the constant being pushed, which is what the caller has to match. AddInt32 remains the right choice for addresses and native ints, since an int32 may be added to those. An Increment that guesses the operand type is not possible, because ILGenerator does not tell us what is on the stack.

Negative amounts need some care. Negating every one of them and subtracting looks natural, but it breaks at Int32.MinValue, whose negation does not fit in an Int32. It also wastes space at -128, where ldc.i4.s can hold the value itself but not 128. Subtracting only pays off for -8 to -1, where the positive counterpart has a one-byte opcode. I use sub in that band and add the signed constant everywhere else. That covers the minimum value of both types without a special case.

With that rule Increment becomes AddInt32(1) and Decrement becomes AddInt32(-1). The first still gives ldc.i4.1 and add, the second still gives ldc.i4.1 and sub, so the code they generate is the same as now. AddInt32(-4) gives ldc.i4.4 and sub, and AddInt32(-100) gives ldc.i4.s -100 and add. An amount of zero emits nothing, because the value on the stack is already the answer. That is useful when the amount is computed from a layout.

The argument load is an outright encoding mistake. The ldarg opcode takes a two-byte operand, but il.Emit(OpCodes.Ldarg, value) with an Int32 selects the overload that writes four. For argument 300 the bytes are FE 09 2C 01 00 00. The runtime reads the first four as ldarg 300 and the remaining two as nop instructions, so it works by luck and carries two useless bytes. Converting the operand to Int16 gives FE 09 2C 01 and nothing after it.

The same luck runs out for numbers that cannot be arguments. For 70000 the four operand bytes are 70 11 01 00, which read as ldarg 4464, then a break instruction, then a nop. Narrowing alone would still silently load argument 4464, so the cast needs a range check in front of it. Negative numbers also reach this line, since the short form only accepts 0 to 255. Both now throw ArgumentOutOfRangeException at the point of emission, which is far easier to trace than a method that misbehaves later. This is the one place where a caller sees a new exception, and only for input that never described a real argument.

The Int16 conversion looks suspicious for numbers above 32767, so it is marked unchecked and has a comment. Argument 40000 becomes -25536 as a signed value, but the bytes written are 40 9C, which ldarg reads as the unsigned 40000. The explicit unchecked matters if the project is ever built with overflow checking on, where a plain cast would throw for a legitimate number.

The comments have to follow. The summary on Emit describes selection that now lives in EmitInt32, so it is divided between the two and points to EmitInt64 for callers who need an int64. The summary on LoadArgument gains its upper limit, and the header no longer says that only one can be added or subtracted.

Tests should pin both encoding and behaviour. A DynamicMethod returning long can load 5, -1, 1000, Int32.MinValue, Int32.MaxValue, and the values just beyond each end through EmitInt64, and compare the results. The step helpers deserve 0, 1, -1, -8, -9, -128 and the minimum of each type, with wrap-around expected at the minimum. For arguments, ILOffset before and after LoadArgument should differ by two for 255 and by four for 256 and 40000, while -1 and 65536 should throw. Checking ILOffset for Increment, Decrement and Emit at the edges of the int range confirms that the existing calls keep their size.

@@ -1,7 +1,8 @@
 /*
  * IL emission shortcuts used by the writer and string builders. Constant and argument loads pick
  * the shortest opcode form, and the other helpers wrap single stack operations such as dup, pop,
- * element address, and adding or subtracting one.
+ * element address, and adding or subtracting a constant. Where the width of a constant matters, the
+ * name of the helper says whether it pushes an int32 or an int64.
  */
 using System;
 using System.Reflection.Emit;
@@ -11,12 +12,26 @@
 	internal static class ExtIlGenerator
 	{
 		/// <summary>
-		/// Values 0 to 8 get one-byte opcodes, -128 to 127 use the short form, other int values use
-		/// ldc.i4, and only values outside int range use ldc.i8. So the pushed stack type is int32
-		/// except for those large values; byte, ushort and int arguments reach this overload by
-		/// widening.
+		/// Values in int range go through EmitInt32, and only values outside it use ldc.i8. So the
+		/// pushed stack type is int32 except for those large values; byte, ushort and int arguments
+		/// reach this overload by widening. Use EmitInt64 where the stack has to hold an int64.
 		/// </summary>
 		public static void Emit(this ILGenerator il, Int64 value)
+		{
+			if (value >= Int32.MinValue && value <= Int32.MaxValue)
+			{
+				il.EmitInt32((Int32)value);
+				return;
+			}
+
+			il.Emit(OpCodes.Ldc_I8, value);
+		}
+
+		/// <summary>
+		/// Always pushes an int32. Values 0 to 8 get one-byte opcodes, -128 to 127 use the short
+		/// form, and all others use ldc.i4.
+		/// </summary>
+		public static void EmitInt32(this ILGenerator il, Int32 value)
 		{
 			switch (value)
 			{
@@ -53,19 +68,31 @@
 			{
 				il.Emit(OpCodes.Ldc_I4_S, (SByte)value);
 			}
-			else if (value >= Int32.MinValue && value <= Int32.MaxValue)
-			{
-				il.Emit(OpCodes.Ldc_I4, (Int32)value);
-			}
 			else
 			{
-				il.Emit(OpCodes.Ldc_I8, value);
-			}
+				il.Emit(OpCodes.Ldc_I4, value);
+			}
+		}
+
+		/// <summary>
+		/// Always pushes an int64. Values in int range are loaded as int32 and sign-extended, which
+		/// is shorter than the nine bytes of ldc.i8.
+		/// </summary>
+		public static void EmitInt64(this ILGenerator il, Int64 value)
+		{
+			if (value >= Int32.MinValue && value <= Int32.MaxValue)
+			{
+				il.EmitInt32((Int32)value);
+				il.Emit(OpCodes.Conv_I8);
+				return;
+			}
+
+			il.Emit(OpCodes.Ldc_I8, value);
 		}
 
 		/// <summary>
 		/// Arguments 0 to 3 have their own opcodes, 4 to 255 use the one-byte ldarg.s form, and
-		/// larger numbers use ldarg.
+		/// larger numbers up to 65535 use ldarg. Numbers outside that range are rejected.
 		/// </summary>
 		public static void LoadArgument(this ILGenerator il, Int32 value)
 		{
@@ -91,7 +118,13 @@
 				return;
 			}
 
-			il.Emit(OpCodes.Ldarg, value);
+			if (value < 0 || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "An argument number must be between 0 and 65535.");
+			}
+
+			// ldarg reads a two-byte unsigned operand; the Int16 overload writes exactly those bytes.
+			il.Emit(OpCodes.Ldarg, unchecked((Int16)value));
 		}
 
 		public static void Pop(this ILGenerator il, Int32 count)
@@ -116,10 +149,32 @@
 			il.Emit(OpCodes.Ldelema, typeof(Byte));
 		}
 
+		/// <summary>
+		/// Adds a signed int32 constant to the int32, native int or address on the stack. Amounts
+		/// from -8 to -1 are subtracted, because their positive value has a one-byte opcode. Zero
+		/// emits nothing.
+		/// </summary>
+		public static void AddInt32(this ILGenerator il, Int32 amount)
+		{
+			if (amount == 0)
+			{
+				return;
+			}
+
+			if (amount >= -8 && amount < 0)
+			{
+				il.EmitInt32(-amount);
+				il.Emit(OpCodes.Sub);
+				return;
+			}
+
+			il.EmitInt32(amount);
+			il.Emit(OpCodes.Add);
+		}
+
 		public static void Increment(this ILGenerator il)
 		{
-			il.Emit(OpCodes.Ldc_I4_1);
-			il.Emit(OpCodes.Add);
+			il.AddInt32(1);
 		}
 
 		/// <summary>
@@ -128,8 +183,28 @@
 		/// </summary>
 		public static void Decrement(this ILGenerator il)
 		{
-			il.Emit(OpCodes.Ldc_I4_1);
-			il.Emit(OpCodes.Sub);
+			il.AddInt32(-1);
+		}
+
+		/// <summary>
+		/// Same as AddInt32, but for an int64 on the stack, which cannot be combined with an int32.
+		/// </summary>
+		public static void AddInt64(this ILGenerator il, Int64 amount)
+		{
+			if (amount == 0)
+			{
+				return;
+			}
+
+			if (amount >= -8 && amount < 0)
+			{
+				il.EmitInt64(-amount);
+				il.Emit(OpCodes.Sub);
+				return;
+			}
+
+			il.EmitInt64(amount);
+			il.Emit(OpCodes.Add);
 		}
 	}
 }
